The status panel highlights changed stats in yellow when ChangeCheck runs, but the experience and level labels are filled only by Reset. If the level or experience moves between Reset and a later ChangeCheck, those two labels keep showing the old numbers in white. The player sees stale text, and a level-up gets no highlight even though every other changed value does. ChangeCheck should refresh both labels and mark them yellow when their shown value changes. Reset should put them back to white like the other labels, so a highlight from an earlier check does not linger.

Right now Reset reads five stats from the player and the experience manager, caches them in fields, writes them to their labels and paints those labels white. At the end it also writes remainExpLabel as "current/table" and lvLabel as "Lv.N" from the experience manager. It caches neither value and sets no colour on either label. ChangeCheck then compares each cached stat with the live value and rewrites and yellows only those that differ. The comment in Reset says it outright: the experience and level labels are written only there, so ChangeCheck never touches them.

That is the gap. MaintenancePanel calls both Reset and ChangeCheck on this component, so the panel clearly expects ChangeCheck to bring the display up to date after something happens. Whatever changes the level or the experience total between those calls is never shown. Say Reset ran while the experience manager reported level 3 with 40 out of 100. The labels read "Lv.3" and "40/100". If the player then reaches level 4 with 0 out of 150 and ChangeCheck runs, the labels today still read "Lv.3" and "40/100" in white. With the new behaviour they read "Lv.4" and "0/150" in yellow, the same as a changed damage or mana value.

To do that, ChangeCheck needs a baseline for these two labels, just as it has damage, critical, mpmax, mpRecovery and expBonus for the stats. The obvious move would be to copy the pattern exactly and cache the raw current exp, exp table and level. But this class only ever passes those return values into string.Format, so it never pins down their types. Declaring int or float fields for them would be a guess about the experience manager's API that the file gives no basis for.

So I cache the text that the labels display, in two string fields, remainExpText and lvText. Comparing strings needs no knowledge of the numeric types. It also matches what the player sees: the label turns yellow exactly when its visible content would change. A side benefit is that the float-exactness caveat in ChangeCheck does not apply here, because formatting settles the comparison.

The formatting currently sits inline in Reset. ChangeCheck now needs the same strings, so I move the two string.Format calls into small private builders, BuildRemainExpText and BuildLvText, and call them from both places. They keep the existing formats exactly, "{0}/{1}" with GetCurrentExp and GetCurrentExpTable, and "Lv.{0}" with GetPlayerLevel, so the text Reset produces does not change. The damage label has the same duplicated-format shape, but the task does not ask about it, so I leave it alone.

In Reset, each label gets its text from the builder, stores it in the cache and is then set to Color.white. The white is new for these two labels. It is needed because ChangeCheck can now turn them yellow, and Reset is the documented way to restore white, as the existing comment in ChangeCheck says. Without it, a level-up highlight would survive every later Reset. For the colour, I assume the labels GameScene creates start in the default colour, which is probably white already, so on first display nothing looks different.

In ChangeCheck, after the expBonus block, I build the current exp text and compare it with remainExpText. If they differ, I update the cache, set the label text and paint it yellow. Then I do the same for the level text. The order matches the order Reset writes them. The existing Debug.Log calls at the top of ChangeCheck stay as they are, since they belong to the damage check and have nothing to do with this feature.

Several comments become false and need fixing. The header comment says Reset caches "the five stat values" and implies ChangeCheck covers only those. It should now say that the shown experience and level text is cached and checked as well. The comment in Reset that says ChangeCheck never touches these labels has to go, replaced by one that explains the caching and the restored white. The comment above the first check in ChangeCheck talks only about "a stat". I widen it to cover experience and level, because its point about the cache updating and the yellow persisting until Reset now applies to them too. I also add a short comment on the new checks saying they compare by shown text.

One edge case: if ChangeCheck runs before any Reset, the two string fields are null. The new builders never return null, so both labels get filled and turn yellow. That behaves like the numeric fields, which start at zero and flag any nonzero live value as a change. The class comment already requires Reset to run first, so this is not a new hazard. Another case: if the exp numbers change but the level does not, only remainExpLabel turns yellow and lvLabel stays white. The two checks are independent on purpose, just like the stat checks.

A test for this would call Reset, change the experience manager's level and exp, call ChangeCheck, and assert that both labels show the new text in yellow. A second ChangeCheck with no further change should leave them yellow and unchanged. A following Reset should turn them white with the same text. The test should also pin that changing only the exp leaves lvLabel white. For the example above, that means "Lv.4" and "0/150" in yellow after the check, and the same text in white after the next Reset.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's stats and level in a set of labels. Reset fills every label from the current
- * player and experience manager in white and caches the five stat values. ChangeCheck compares
- * each cached value with the live one and rewrites, in yellow, only the labels whose value moved.
- * Reset must therefore run first to set the baseline.
+ * player and experience manager in white and caches the five stat values along with the shown
+ * experience and level text. ChangeCheck compares each cached value with the live one and
+ * rewrites, in yellow, only the labels whose value moved, including the experience and level
+ * labels. Reset must therefore run first to set the baseline.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	float mpRecovery;
 	float expBonus;
 
+	/// <summary>
+	/// Experience and level text shown by the last Reset or ChangeCheck. The text is cached rather
+	/// than the raw numbers so the comparison matches exactly what the player sees.
+	/// </summary>
+	string remainExpText;
+	string lvText;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -35,6 +43,23 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Builds the "current/needed" experience text from the experience manager.
+	/// </summary>
+	string BuildRemainExpText()
+	{
+		return string.Format("{0}/{1}", GameManager.Instance.GetExpManager().GetCurrentExp(),
+                             GameManager.Instance.GetExpManager().GetCurrentExpTable());
+	}
+
+	/// <summary>
+	/// Builds the "Lv.N" text from the experience manager.
+	/// </summary>
+	string BuildLvText()
+	{
+		return string.Format("Lv.{0}", GameManager.Instance.GetExpManager().GetPlayerLevel());
 	}
 
 	public void Reset()
@@ -62,11 +87,16 @@
 		expBonusLabel.text = string.Format("{0} %", expBonus * 100.0f);
 		expBonusLabel.color = Color.white;
 
-		// The experience and level labels are written only here, so ChangeCheck never touches
-		// them.
-		remainExpLabel.text = string.Format("{0}/{1}", GameManager.Instance.GetExpManager().GetCurrentExp(),
-                                            GameManager.Instance.GetExpManager().GetCurrentExpTable());
-		lvLabel.text = string.Format("Lv.{0}", GameManager.Instance.GetExpManager().GetPlayerLevel());
+		// The experience and level text is cached like the stats so ChangeCheck can spot a level
+		// up or gained experience. White is restored here because ChangeCheck may have turned
+		// these labels yellow.
+		remainExpText = BuildRemainExpText();
+		remainExpLabel.text = remainExpText;
+		remainExpLabel.color = Color.white;
+
+		lvText = BuildLvText();
+		lvLabel.text = lvText;
+		lvLabel.color = Color.white;
     }
 
 	public void ChangeCheck()
@@ -74,8 +104,9 @@
 		Debug.Log("changeCheck");
 		Debug.Log(damage);
 		Debug.Log(GameManager.Instance.GetPlayer().GetDamagePower());
-		// Yellow marks a stat that differs from the baseline. The cache is also updated, so a
-		// later ChangeCheck with no change leaves the yellow in place until Reset restores white.
+		// Yellow marks a stat, experience or level that differs from the baseline. The cache is
+		// also updated, so a later ChangeCheck with no change leaves the yellow in place until
+		// Reset restores white.
 		if(damage != GameManager.Instance.GetPlayer().GetDamagePower())
 		{
 			damage = GameManager.Instance.GetPlayer().GetDamagePower();
@@ -110,5 +141,23 @@
 			expBonusLabel.text = string.Format("{0} %", expBonus * 100.0f);
 			 expBonusLabel.color = Color.yellow;
 		}
+
+		// Experience and level are compared by their shown text, so a label turns yellow exactly
+		// when what it would display differs from the baseline.
+		string currentRemainExpText = BuildRemainExpText();
+		if(remainExpText != currentRemainExpText)
+		{
+			remainExpText = currentRemainExpText;
+			remainExpLabel.text = remainExpText;
+			remainExpLabel.color = Color.yellow;
+		}
+
+		string currentLvText = BuildLvText();
+		if(lvText != currentLvText)
+		{
+			lvText = currentLvText;
+			lvLabel.text = lvText;
+			lvLabel.color = Color.yellow;
+		}
 	}
 }
